Deleting a line annotation from the grid goes through the same routine that saves edits. A delete carrying a short, null or non-hex colour value fails with an exception and leaves the row in place. A delete for a RowId that does not exist is reported as a success. Deletes should depend only on the row existing, and unknown rows should get a 404 as updates already do.

Destroy gets its entity by calling UpdateFromViewModel(model) and then passes the result to DeleteOnSubmit. The comment above that call admits that the helper also overwrites fields and stamps. The real problem is what else the helper does. It parses the posted colour with Substring(model.Color.Length - 6) and Int32.Parse. It also creates and InsertOnSubmit-queues a new LinearAnnotation whenever no row matches model.RowId. So a delete can fail, or appear to succeed, for reasons that have nothing to do with deleting.

Take a delete for an existing row whose posted Color is "FFF". Substring gets a start index of -3 and throws ArgumentOutOfRangeException. The action never reaches SubmitChanges, the grid gets a server error and the row stays. A null Color fails the same way, on .Length. Now take a delete whose RowId matches nothing. The helper queues a brand new row, and Destroy then calls DeleteOnSubmit on that pending insert. That probably just cancels the insert, so nothing reaches the database. The action still returns the posted model as a normal DataSourceResult, and the client is told it deleted a row that was never there. Update already guards against this with an Any check and HttpNotFound before validation.

The fix is for Destroy to look the row up itself with Where(o => o.RowId == model.RowId).SingleOrDefault(), the same query UpdateFromViewModel starts with. It returns HttpNotFound() when the result is null and otherwise deletes that tracked entity. I do not want to make the colour parsing in UpdateFromViewModel tolerant instead. That would hide the short-colour case but still run the insert branch for unknown ids, and it would change what Create and Update accept. A delete has no reason to copy Name, positions, Notes or colour, stamp ModifiedBy and ModifiedTime, or bump RowVersion on a row it is about to remove. Dropping all of that makes the delete match what the client asked for. I keep the existing ModelState.IsValid gate around DeleteOnSubmit and SubmitChanges, and the response still echoes the posted model through ToDataSourceResult. A valid delete of an existing row therefore answers exactly as before. The not-found check comes before the gate, as in Update, so an unknown RowId is a 404 whatever the ModelState.

After the change, the "FFF" example deletes the row and returns the posted model. The unknown-RowId example returns 404 and queues nothing. Create and Update still go through UpdateFromViewModel unchanged. The class header comment says every write goes through UpdateFromViewModel, which becomes false, so it has to be rewritten to say that creates and updates use the helper while deletes load the row on their own and answer 404 when it is missing.

Tests should cover three cases. A delete of an existing row with a malformed or null Color removes the row. A delete with a RowId that matches nothing returns 404 and leaves the table unchanged. A normal delete still returns the posted model in the DataSourceResult.

@@ -1,10 +1,10 @@
 /*
  * Serves a Kendo grid's read, create, update and delete calls for the line annotations of one
- * inspection, answering each with JSON in the DataSourceResult shape. Every write goes through
- * UpdateFromViewModel, which loads the row by RowId or queues a new one, copies the edited fields
- * and stamps audit values. The action then calls SubmitChanges and maps the stored row back
+ * inspection, answering each with JSON in the DataSourceResult shape. Creates and updates go
+ * through UpdateFromViewModel, which loads the row by RowId or queues a new one, copies the edited
+ * fields and stamps audit values. The action then calls SubmitChanges and maps the stored row back
  * through ConvertToViewModel, which adds hex colour text and lengths worked out from the two end
- * points.
+ * points. Deletes load the row by RowId on their own and answer 404 when it does not exist.
  */
 using VelmeDor.SPiDER.Data;
 using VelmeDor.SPiDER.Web.Models;
@@ -96,11 +96,18 @@
 
         public ActionResult Destroy([DataSourceRequest]DataSourceRequest request, LinearAnnotationViewModel model)
         {
+            // The row is looked up directly rather than through UpdateFromViewModel: a delete must
+            // not parse the posted colour or copy fields, and an unknown RowId must not queue an
+            // insert. Like Update, an unknown RowId yields 404 before validation.
+            var linearAnnotation = DataContext.LinearAnnotations
+                .Where(o => o.RowId == model.RowId)
+                .SingleOrDefault();
+            if (linearAnnotation == null)
+            {
+                return HttpNotFound();
+            }
             if (ModelState.IsValid)
             {
-                // UpdateFromViewModel is used to get the tracked entity for RowId; it also
-                // overwrites fields and stamps, but the row is deleted on the same SubmitChanges.
-                var linearAnnotation = UpdateFromViewModel(model);
                 DataContext.LinearAnnotations.DeleteOnSubmit(linearAnnotation);
                 DataContext.SubmitChanges();
             }
